Reporting body sizes for each network request costs an extra full copy of every request and response body, made only to learn its length. Large payloads therefore put needless pressure on memory. Measure sizes without that copy, keeping the reported numbers and the readability of the bodies unchanged.

Both size measurements call ReadAsByteArrayAsync and then use nothing but streamBytes.Length. That call first loads the content into its internal buffer, then copies the buffer into a fresh array for the caller. The buffer is useful, because whoever handles the message next can read the body again. The array is garbage as soon as its length is taken. This happens for the request and the response of every send that is instrumented, and an array of about 85,000 bytes or more goes to the large object heap.

I keep the buffering and drop only the copy. LoadIntoBufferAsync does the same loading that ReadAsByteArrayAsync does internally, and on buffered content ReadAsStreamAsync returns a stream over that buffer whose Length is the body size. Reading the Content-Length header would be cheaper still, but it is only a declaration: a response to HEAD can announce 5,000 bytes and carry none, and the reported figure would change from 0 to 5000. Skipping the buffering would also change when the body is pulled from the network, and whether it can be read twice.

With a 200,000-byte response, the present lines fill the buffer, allocate a second 200,000-byte array and yield 200000; the new lines fill the buffer and yield 200000 without that array. An empty body gives 0 either way, and null content never reaches the measurement. A body that fails to load still throws inside the same await, so the request side still counts it as 0, as its comment says.

The content object caches the stream it hands out, so the measurement must neither dispose it nor move its position; I put that in a comment. One case still has to be checked: an inner handler that has already opened and disposed the content's stream would make Length throw, though probably none does. Tests should pin the reported sizes for empty, small and large bodies, a HEAD response with a declared length, and that the response stream still reads from its first byte after instrumentation.

@@ -106,8 +106,7 @@
                 {
                     // A null body counts as 0 bytes, and a failed read is reported and also counts
                     // as 0.
-                    byte[] streamBytes = await req.Content.ReadAsByteArrayAsync();
-                    length = streamBytes.Length;
+                    length = await GetBufferedLengthAsync(req.Content);
                 }
             }
             catch (Exception exc)
@@ -128,8 +127,7 @@
                    var content = response.Content;
                     if(content != null)
                     {
-                        byte[] streamBytes = await content.ReadAsByteArrayAsync();
-                        length = streamBytes.Length;
+                        length = await GetBufferedLengthAsync(content);
                     }
                  }
             }
@@ -138,6 +136,18 @@
                 _instrument.ReportHandled(exc);
             }
             return length;
+        }
+
+        private static async Task<int> GetBufferedLengthAsync(HttpContent content)
+        {
+            // Buffering keeps the body readable for later consumers. The stream is then a view
+            // over that buffer, so its length is known without copying the body into an array.
+            await content.LoadIntoBufferAsync();
+
+            // The content caches this stream and hands it to the next reader, so it must not be
+            // disposed or advanced here.
+            var stream = await content.ReadAsStreamAsync();
+            return (int)stream.Length;
         }
 
         public static async Task<HttpRequestMessage> CloneHttpRequestMessageAsync(HttpRequestMessage req)
